The list view promises that any read racing a change to its source fails with InvalidOperationException ("The underlying object has been modified."). That only holds when the item getter completes. If the getter itself fails because the source changed under it, for example when an ancestor index is now past the current depth, its own exception escapes and the "after" version check never runs. Callers then see an unrelated exception for what is really a modified source. This affects the indexer, IndexOf/Contains, CopyTo and enumeration. All of them should report a getter failure caused by a change as the documented modification error. A getter failure on an unchanged source must still surface exactly as it does now.

The view never copies anything. Every item comes from calling `_get(_source, index)`, and the safety story rests on comparing `_source._version` with the captured `_version`. The indexer runs `CheckVersion()`, then the bounds check against `_count`, then calls `_get`, then runs `CheckVersion()` again before returning the value. `IndexOf` and `CopyTo` do the same around their loops. The comment in each of them says the source "might get changed in a different thread, so double-check that it stays constant before using it."

That double-check only runs if the getter returns. The getter is arbitrary code over the source. In this program it is `s.GetAncestorAt(i)` on an `XmlSkeletonIterator`, built with a count of `source.CurrentDepth`. Suppose the iterator moves between the first check and the getter call. Its depth may now be smaller than the captured `_count`, and `GetAncestorAt(i)` for an index that was valid when the view was built is probably rejected by the iterator, or it trips over state that is half rewritten. Whatever it throws goes straight out of the indexer. The second `CheckVersion()` is skipped, so the caller never gets the InvalidOperationException the header comment promises.

Here is a concrete case. A view is built when `CurrentDepth` is 3, so `_count` is 3. The source then pops two levels and bumps its version. Before that bump is observed, a reader has already passed the first check and calls `this[2]`. Today the result is whatever `GetAncestorAt(2)` throws on a depth-1 iterator, perhaps an ArgumentOutOfRangeException or a NullReferenceException. With the change, the same call throws InvalidOperationException with the message "The underlying object has been modified.", and the getter's exception is kept as the inner exception. If the getter fails and the version has not moved, for example a plain bug in the getter, nothing is translated and the caller sees the original exception with its original stack. That is exactly what happens today.

The same gap exists in `IndexOf`, where `_get(_source, i)` is evaluated inside the comparison on every pass of the loop. It also exists in `CopyTo`, where each item is read into the temporary array. In both, a getter failure in the middle of the loop skips the trailing `CheckVersion()`. `Contains` simply forwards to `IndexOf`, so it inherits the fix.

Enumeration is the other place. `GetEnumerator` passes `_get` straight into `NonCopyingListEnumerator` along with the captured version and count. The enumerator probably follows the same check-call-check pattern, and then it has the same hole. I would rather not rely on changing the enumerator, because it is a separate type. I can close the hole from this side instead: hand the enumerator a getter that already performs the translation. It receives the same source, version and count as before, only a guarded delegate, so its construction is unchanged. Whether the enumerator does anything else with the getter that this would affect still has to be checked, but it probably only calls it.

I want one piece of logic that all these paths share: call the getter, and if it throws, look at the version. If the version differs from the captured one, throw the modification exception with the original as inner. Otherwise rethrow with a bare `throw;` so the stack trace is preserved. I make this helper static and give it the source, version, getter and index explicitly. The reason is that the view is a struct, and a lambda inside a struct member cannot capture `this`. The enumerator's guarded getter has to close over locals holding `_get` and `_version` and call a static method. The instance paths call the same static helper with their own fields, so there is exactly one implementation of the rule.

I considered catching only specific exception types, such as ArgumentOutOfRangeException and IndexOutOfRangeException. I dropped that idea. The failures a torn read can produce are not predictable: null references, invalid casts, out-of-range errors from whatever collection backs the source. The version comparison is the real discriminator. Catching everything is safe because nothing is swallowed: either the exception is rethrown untouched, or it is wrapped as inner.

I also considered an exception filter (`catch ... when`). That would avoid unwinding when the version has not changed. But the rest of the file sticks to plain constructs, and catch-then-`throw;` keeps the stack trace equally well. The cost only arises on a path that is already failing.

The message text must stay exactly "The underlying object has been modified." so that callers and any tests matching on it see no difference. I move the construction into one small factory that takes an optional inner exception. `CheckVersion` calls it with null, which gives the same exception it throws today. The getter helper calls it with the caught exception. That removes the risk of the two messages drifting apart.

Some things deliberately stay as they are. The bounds check in the indexer still runs against the captured `_count` and still throws IndexOutOfRangeException. The mutators still throw their "may not be modified" InvalidOperationException. `CopyTo` still fills a temporary array, checks the version, and only then calls `Array.Copy`, so a null or short destination still fails the same way. `IndexOf` still stops at the first match. The comparer is called outside the guarded getter, so an exception from a user-supplied `Equals` is not reinterpreted, even if the version happens to change at the same time. That is intended: only failures from touching the source are symptoms of a change to it.

One limitation remains. If a writer mutates the source first and bumps `_version` only afterwards, a getter can fail during that window while the version still matches. That failure is rethrown as is. The same window already exists for the trailing `CheckVersion()` in the current code, and closing it would need cooperation from the source, not from the view. The change makes the getter-failure path exactly as strong as the success path, no stronger.

The header comment and the doc comments on `IndexOf` and `CopyTo` describe the checks. They need a sentence saying that a getter failure after a change is reported the same way. The repeated inline comment in the indexer also needs updating, since the second check is no longer the only guard. The enumerator description in the header changes from "getter" to "guarded getter".

A test should use a small source whose getter throws once the version has moved. It should call the indexer, `IndexOf`, `Contains`, `CopyTo` and a `foreach` over the view, bumping the version from inside the getter. Each call should throw InvalidOperationException with the original exception as `InnerException`. A second test should use a getter that throws while the version stays put, and confirm that the original exception type comes out unchanged. A third should confirm that an unmodified source still reads every item through the view and its enumerator.

For the existing callers nothing changes on the normal path. `Count` and `_ancestors[_ancestors.Count - 1 - generations]` behave identically when the iterator has not moved, and the only difference appears when a read races a change to the iterator.

@@ -2,8 +2,12 @@
  * Presents items of a NonCopyingViewSource as a read-only IList without copying them: each item is
  * produced on demand by a getter that takes the source and an index. The view records the source's
  * _version when it is built. Every read compares that version before and after touching the source
- * and throws InvalidOperationException if it changed. Enumerators share the view's captured
- * version, count and getter, and every mutating member throws.
+ * and throws InvalidOperationException if it changed. A getter that fails while the source is
+ * being changed is reported the same way, with its exception kept as the inner exception, so a
+ * modified source always surfaces as one kind of failure whatever the getter tripped over; a
+ * getter that fails on an unchanged source has its exception rethrown untouched. Enumerators
+ * share the view's captured version and count and are handed an equally guarded getter, and
+ * every mutating member throws.
  */
 namespace EPiServer.Integration.StreamingXmlVisitor.NonCopyingViews
 {
@@ -49,7 +53,8 @@
                 }
 
                 // This might get changed in a different thread, so double-check that it stays constant before using it.
-                TItem value = _get(_source, index);
+                // A getter that fails because of such a change is reported as a modification as well.
+                TItem value = GetItem(_source, _version, _get, index);
                 CheckVersion();
                 return value;
             }
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Linear search with the default equality comparer; returns the first matching index, or
-        /// -1 when none matches.
+        /// -1 when none matches. A getter failure caused by a change to the source is reported as
+        /// the modification exception; exceptions thrown by the comparer are not reinterpreted.
         /// </summary>
         public int IndexOf(TItem item)
         {
@@ -80,7 +86,7 @@
             int result = -1;
             for (int i = 0; i < count; ++i)
             {
-                if (comparer.Equals(item, _get(_source, i)))
+                if (comparer.Equals(item, GetItem(_source, _version, _get, i)))
                 {
                     result = i;
                     break;
@@ -100,7 +106,8 @@
         /// <summary>
         /// Items are read into a temporary array first, so the destination is written only after
         /// the second version check passes; Array.Copy still throws on a null or too short
-        /// destination.
+        /// destination. A getter failure caused by a change to the source is reported as the
+        /// modification exception, and the destination is left untouched in that case too.
         /// </summary>
         public void CopyTo(TItem[] array, int arrayIndex)
         {
@@ -109,7 +116,7 @@
             var items = new TItem[count];
             for (int i = 0; i < count; ++i)
             {
-                items[i] = _get(_source, i);
+                items[i] = GetItem(_source, _version, _get, i);
             }
 
             // This might get changed in a different thread, so double-check that it stays constant before using it.
@@ -119,7 +126,13 @@
 
         public IEnumerator<TItem> GetEnumerator()
         {
-            return new NonCopyingListEnumerator<TSource, TItem>(_source, _version, _count, _get);
+            // The enumerator calls the getter itself, so hand it one that reports failures caused by
+            // a change to the source exactly as the view does. Lambdas in a struct cannot capture
+            // this, so the pieces are copied into locals first.
+            Func<TSource, int, TItem> get = _get;
+            int version = _version;
+            Func<TSource, int, TItem> guardedGet = (source, index) => GetItem(source, version, get, index);
+            return new NonCopyingListEnumerator<TSource, TItem>(_source, _version, _count, guardedGet);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -164,8 +177,40 @@
         {
             if (_source._version != _version)
             {
-                throw new InvalidOperationException("The underlying object has been modified.");
-            }
+                throw ModifiedException(null);
+            }
+        }
+
+        /// <summary>
+        /// Reads one item through the getter. If the getter throws and the source's version no
+        /// longer matches the captured one, the failure is a symptom of the change, so it is
+        /// reported as the same InvalidOperationException that CheckVersion throws, keeping the
+        /// getter's exception as the inner exception. If the version still matches, the getter's
+        /// exception is rethrown as it is.
+        /// </summary>
+        /// <remarks>
+        /// Static so that the guarded getter handed to enumerators does not need to capture the struct.
+        /// </remarks>
+        private static TItem GetItem(TSource source, int version, Func<TSource, int, TItem> get, int index)
+        {
+            try
+            {
+                return get(source, index);
+            }
+            catch (Exception ex)
+            {
+                if (source._version != version)
+                {
+                    throw ModifiedException(ex);
+                }
+
+                throw;
+            }
+        }
+
+        private static Exception ModifiedException(Exception innerException)
+        {
+            return new InvalidOperationException("The underlying object has been modified.", innerException);
         }
     }
 }
